When a stored cheque row cannot be read back, loading it throws a bare parse error, such as a bad boolean or a date that does not match the culture. Nothing says which row, which column or what text was stored. Inserts and deletes also leave no trace. Lookups that find nothing, or get no cursor at all, look the same as normal empty results.

Please add Android log output to this data class so these cases can be diagnosed on a device. The output should cover loads, saves, deletes and lookups by IDSanad. Results, return values and thrown exceptions must stay exactly as they are.

This class stores cheque rows in a table where every column except ID and IDSanad is VARCHAR. Save writes each value with plain ToString: booleans become 'True' or 'False', and Price, Date and Modified are formatted with the current culture. LoadData then reads the columns back by index and turns them into typed values with bool.Parse, decimal.Parse, short.Parse and DateTime.Parse. The comment above the parsing already warns that a value that does not parse throws and ends the load, and that both sides need the same culture settings. That is exactly where this class is fragile, and it is also where it gives the least help.

When one of those parses fails today, the caller gets a FormatException. The exception does not say which row of the cursor was being read, which column it came from, what raw text was stored, or which culture was active. Take a row saved under one culture with Date "3/14/2024 10:00:00 AM" and read back under a culture that expects day first. DateTime.Parse fails with "String was not recognized as a valid DateTime." and nothing else. Take a row whose Aval2re column holds "1" because some other writer filled the table. bool.Parse fails with an equally anonymous message. Since GetByIDSanad builds its whole list from one shared cursor, one bad row aborts the whole list, and nobody can tell which row that was.

The Android.Util namespace is already imported but never used, so Log is at hand without any new dependency. I want one tag for the class, a private const string LogTag with the value "CLSReceptionCheck". It sits right after Escape in the Database region, so every message from this class can be filtered together.

For the parse block I considered one try/catch around each parse. That would multiply the block several times over. Instead I keep a local column variable, set it just before each read, and wrap the whole block in a single try. The catch logs the row index the caller passed, the cursor's actual Position, the failing column and the culture name, then ends in a bare throw. The bare throw keeps the original exception object and its stack, so callers get exactly what they get today. The partial state also stays the same: properties assigned before the failing column keep their new values, as they do now.

For the column description I do not want a second hard-coded list of column names. The header comment already asks that the SELECT lists, the LoadData indexes and CreateTableQuery stay in the same order. A fourth copy would only add another thing to keep in step. The cursor already knows its column names, so a small helper, DescribeColumn, asks cr.GetColumnName(column) and cr.GetString(column) and returns text like Date='3/14/2024 10:00:00 AM'. The helper itself runs inside a catch handler, so it must never throw. If reading the name or value fails, it falls back to "column " plus the index. With that, the date example above logs "LoadData failed at row 2 (cursor position 2), Date='3/14/2024 10:00:00 AM', culture 'en-GB': String was not recognized as a valid DateTime." when the third row is the bad one. Then the same exception propagates.

I need the culture name, but I must not add a using for System.Globalization. This class calls new PersianCalendar(Date).DateSH, and that type is probably the program's own helper from IXRIVAN.Classes. Importing System.Globalization would bring in its PersianCalendar as well and make that reference ambiguous, which would not compile. So I write System.Globalization.CultureInfo.CurrentCulture.Name fully qualified, in both places where I use it.

LoadData(ICursor, int) has four silent early returns. Three of them cover a null cursor, no rows and no columns. Both callers of this overload already check those conditions before calling, or will log them themselves, so I leave them quiet. The fourth, index >= cr.Count, is different. It only happens when a caller passes an index beyond the result, which is a misuse of the step-forward contract the comment describes. So it gets a warning with the index and the count before returning, and the return itself stays.

LoadData(int ID) opens its own cursor. A missing row is normal for this class: the constructor comment says every property keeps its default and ID stays 0. Right now that case looks the same as a successful load of nothing, so it gets a warning naming the ID. If GetRecordCursor returns null, the existing cr.Close() call will throw a NullReferenceException. Changing that is outside this task, and exceptions must stay as they are. I only log an error naming the ID just before it happens, so the crash at least comes with a line saying why.

Save and DeleteByIDSanad both call ExecuteQuery and return true no matter what. I do not change those return values. Callers probably ignore them, and what the Database class does on failure still has to be checked. It may throw or it may swallow. If it throws, a catch that logs the IDSanad and the message and then rethrows keeps the behaviour and adds context. If it swallows, the debug line written before the statement still records that the operation was attempted.

For Save, the debug line logs IDSanad, the in-memory Guid, the culture name, and the exact Price and Date text that ToString produces. Those last two are the strings that later go through decimal.Parse and DateTime.Parse, so having them next to the culture makes a round-trip mismatch easy to spot. I deliberately leave out the cheque number, account number and PoshtNomreh text. They are not needed to diagnose anything here, and they do not belong in a device log.

In GetByIDSanad, a null cursor now gets a warning. An empty result gets a debug line, and a successful read gets a debug line with the number of cheques loaded. The empty list that comes back is the same in every case, so ReceptionCheck loading through GetByIDSanad(this.ID) behaves as before. The null-cursor branch still returns the list without closing anything. The empty branch still closes the cursor before returning.

None of this touches the SQL text, the column order, the stored formats or CreateTableQuery, so saved data and anything that reads the same table are unaffected. The Guid, the property setters, FixString and the JSON shape are untouched too. LogTag and DescribeColumn are private, so serialization does not see them.

A test should pin down the behaviour that must not move. A row with Aval2re stored as "1" must still make GetByIDSanad throw a FormatException of the same type and message. Loading a missing ID must still leave ID at 0 with every other property at its default. Save and DeleteByIDSanad must still return true. On the logging side, a test should check that the error line for a bad row names the column and its raw text, and the row index that was passed.

@@ -123,6 +123,23 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+        private const string LogTag = "CLSReceptionCheck";
+        /// <summary>
+        /// Describes one cursor column as Name='raw text' for log messages. It is called while an
+        /// exception is being handled, so it never throws; if the cursor cannot be read it falls
+        /// back to the column index.
+        /// </summary>
+        private static string DescribeColumn(ICursor cr, int column)
+        {
+            try
+            {
+                return cr.GetColumnName(column) + "='" + cr.GetString(column) + "'";
+            }
+            catch (Exception)
+            {
+                return "column " + column.ToString();
+            }
+        }
         /// <summary>
         /// Opens a new Database, selects at most one row by primary key, parses it through the
         /// cursor overload with index 0, then closes the cursor.
@@ -132,6 +149,14 @@
             string sql = "Select ID,IDSanad,Aval2re, Number,BankName,Price,Statuse,Personal,Date,HesabNum, PoshtNomreh,Description,Modified from WebReceptionCheck where ID=" + ID.ToString();
             Classes.Database d = new Classes.Database();
             ICursor cr = d.GetRecordCursor(sql);
+            if (cr == null)
+            {
+                Log.Error(LogTag, "LoadData: no cursor returned for ID=" + ID.ToString());
+            }
+            else if (cr.Count <= 0)
+            {
+                Log.Warn(LogTag, "LoadData: no WebReceptionCheck row with ID=" + ID.ToString() + ", object keeps its defaults");
+            }
             LoadData(cr, 0);
             cr.Close();
         }
@@ -144,7 +169,11 @@
             if (cr == null) return;
             if (cr.Count <= 0) return;
             if (cr.ColumnCount <= 0) return;
-            if (index >= cr.Count) return;
+            if (index >= cr.Count)
+            {
+                Log.Warn(LogTag, "LoadData: row index " + index.ToString() + " is past the last row (count " + cr.Count.ToString() + ")");
+                return;
+            }
             // Index 0 or less rewinds to the first row, but any larger index only steps one row
             // forward from the current position. Callers must therefore pass 0, 1, 2... in order
             // on the same cursor, as GetByIDSanad does; passing 3 to a fresh cursor reads the
@@ -163,19 +192,44 @@
             // "True" back to true. A value that does not parse throws and ends the load, and dates
             // and price are formatted and parsed with the current culture, so both sides need the
             // same culture settings.
-            _ID = cr.GetInt(0);
-            IDSanad = cr.GetInt(1);
-            Aval2re = bool.Parse(cr.GetString(2));
-            Number = cr.GetString(3);
-            BankName = cr.GetString(4);
-            Price = decimal.Parse(cr.GetString(5));
-            Status = short.Parse(cr.GetString(6));
-            Personal = bool.Parse(cr.GetString(7));
-            Date = DateTime.Parse(cr.GetString(8));
-            HesabNum = cr.GetString(9);
-            PoshtNomreh = cr.GetString(10);
-            Description = cr.GetString(11);
-            Modified = DateTime.Parse(cr.GetString(12));
+            int column = 0;
+            try
+            {
+                _ID = cr.GetInt(column);
+                column = 1;
+                IDSanad = cr.GetInt(column);
+                column = 2;
+                Aval2re = bool.Parse(cr.GetString(column));
+                column = 3;
+                Number = cr.GetString(column);
+                column = 4;
+                BankName = cr.GetString(column);
+                column = 5;
+                Price = decimal.Parse(cr.GetString(column));
+                column = 6;
+                Status = short.Parse(cr.GetString(column));
+                column = 7;
+                Personal = bool.Parse(cr.GetString(column));
+                column = 8;
+                Date = DateTime.Parse(cr.GetString(column));
+                column = 9;
+                HesabNum = cr.GetString(column);
+                column = 10;
+                PoshtNomreh = cr.GetString(column);
+                column = 11;
+                Description = cr.GetString(column);
+                column = 12;
+                Modified = DateTime.Parse(cr.GetString(column));
+            }
+            catch (Exception ex)
+            {
+                // The exception is rethrown unchanged; the log only adds which row and column
+                // failed, the raw text stored there and the culture used to parse it.
+                Log.Error(LogTag, "LoadData failed at row " + index.ToString() +
+                    " (cursor position " + cr.Position.ToString() + "), " + DescribeColumn(cr, column) +
+                    ", culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "': " + ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Deletes every cheque row of one IDSanad and returns true once ExecuteQuery returns; it
@@ -186,7 +240,16 @@
             string sql = "delete from WebReceptionCheck where IDSanad=" + IDSanad.ToString();
             Classes.Database d = new Classes.Database();
 
-            d.ExecuteQuery(sql);
+            Log.Debug(LogTag, "DeleteByIDSanad: deleting cheques of IDSanad=" + IDSanad.ToString());
+            try
+            {
+                d.ExecuteQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "DeleteByIDSanad failed for IDSanad=" + IDSanad.ToString() + ": " + ex.Message);
+                throw;
+            }
             return true;
         }
         /// <summary>
@@ -213,7 +276,18 @@
                 "')";
             Classes.Database d = new Classes.Database();
 
-            d.ExecuteQuery(sql);
+            Log.Debug(LogTag, "Save: inserting cheque " + this.Guid.ToString() + " for IDSanad=" + this.IDSanad.ToString() +
+                ", Price='" + this.Price.ToString() + "', Date='" + this.Date.ToString() +
+                "', culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'");
+            try
+            {
+                d.ExecuteQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Save failed for cheque " + this.Guid.ToString() + " of IDSanad=" + this.IDSanad.ToString() + ": " + ex.Message);
+                throw;
+            }
             return true;
         }
         #endregion
@@ -404,9 +478,14 @@
             string sql = "Select ID,IDSanad,Aval2re, Number,BankName,Price,Statuse,Personal,Date,HesabNum, PoshtNomreh,Description,Modified from WebReceptionCheck where IDSanad='" + IDSanad.ToString() + "'";
             Classes.Database d = new Classes.Database();
             ICursor cr = d.GetRecordCursor(sql);
-            if (cr == null) return list;
+            if (cr == null)
+            {
+                Log.Warn(LogTag, "GetByIDSanad: no cursor returned for IDSanad=" + IDSanad.ToString());
+                return list;
+            }
             if (cr.Count <= 0 || cr.ColumnCount <= 0)
             {
+                Log.Debug(LogTag, "GetByIDSanad: no cheques for IDSanad=" + IDSanad.ToString());
                 cr.Close();
                 return list;
             }
@@ -416,6 +495,7 @@
             {
                 list.Add(new CLSReceptionCheck(cr, i));
             }
+            Log.Debug(LogTag, "GetByIDSanad: loaded " + list.Count.ToString() + " cheques for IDSanad=" + IDSanad.ToString());
 
             cr.Close();
             return list;
